The jump combination and jump sequence checks each spell out the same rule for a '+'-joined name, phrased as a double negative, and differ only in the flag word they accept. A change to how jump parts are judged has to be made twice and can drift. State the shared rule once, in positive terms, with every name classified exactly as it is today.

IsJumpCombination and IsJumpSequence do nearly the same work. Both strip the repetition flag, upper-case the name, split it on '+', look for any part that is neither a jump nor the permitted flag, and then require that search to come up empty and the name to contain a '+'. Only two things really differ: the combination check permits the COMBO flag while the sequence check permits SEQ, and the sequence check also demands that the name carry "+SEQ". The existing comment even says one works like the other, but nothing in the code enforces that.

I want the common rule in one private helper that takes the flag test as a parameter. A boolean switch would also work, but it would put knowledge of both flags inside the shared code, whereas passing IsCombinationFlag or IsSequenceFlag keeps each choice at the method it belongs to. Having the sequence check call the combination check is not an option, because that one accepts COMBO and has no allowance for SEQ. The extra "+SEQ" requirement stays in IsJumpSequence, since it has no counterpart on the other side.

The double negative can go at the same time. Saying that no part fails both tests is the same as saying that every part passes at least one, so Any with two "== false" comparisons becomes All with a plain "or". IsJump is still asked first for each part, and the flag test only when it says no. For "3Lz+3T" the parts are "3LZ" and "3T"; today invalidSubs is false and the '+' is there, so the result is true, and under the new form All is true and so is the result. For "3Lz+2A+SEQ" the sequence check accepts two jumps and a flag either way, then finds "+SEQ" and returns true, while "3Lz+2A" passes the shared rule but fails that last condition and stays false.

The detail most easily lost is which name gets the '+' test. The parts come from the name without "+REP", but the '+' is looked for in the original. So "3Lz+REP" leaves the single part "3LZ" and still counts as a combination today. That may look odd, but it is current behaviour, and the helper has to test the original name to keep it; I note this in its comment. The sequence check likewise keeps looking for its flag in the stripped, upper-cased name.

Both public signatures stay as they are. NameFinder goes through IsJumpElement, which probably relies on both checks, so a slip here could reach element naming. Tests should pin "3Lz+3T", "3Lz+REP" and a plain "3Lz" for combinations, "3Lz+2A+SEQ" against "3Lz+2A" for sequences, and a name with a trailing '+', whose empty last part should probably keep failing both.

@@ -194,14 +194,9 @@
 
 		public static bool IsJumpCombination(this string unitName)
 		{
-			// Removes "+REP" (case-sensitively) before splitting. Every part must be a jump or the
-			// COMBO flag, and the original name must contain '+'. For example, "3Lz+3T" splits
-			// into "3LZ" and "3T", both jumps, giving true.
-			var subParts = unitName.RemoveJumpRepetitionFlag().ToUpper().Split('+');
-
-			var invalidSubs = subParts.Any(subElement => subElement.IsJump() == false && subElement.IsCombinationFlag() == false);
-
-			return invalidSubs == false && IsCombination(unitName);
+			// Every part must be a jump or the COMBO flag. For example, "3Lz+3T" splits into "3LZ"
+			// and "3T", both jumps, giving true.
+			return IsJumpSeries(unitName, IsCombinationFlag);
 		}
 
 		public static bool IsJumpElement(this string unitName)
@@ -213,13 +208,8 @@
 		{
 			// Works like IsJumpCombination but allows SEQ as the flag, and the name must also
 			// carry "+SEQ". So "3Lz+2A+SEQ" is true and "3Lz+2A" is false.
-			var unitNameUpper = unitName.RemoveJumpRepetitionFlag().ToUpper();
-
-			var invalidSubs = unitNameUpper.Split('+').Any(subElement => subElement.IsJump() == false && subElement.IsSequenceFlag() == false);
-
-			return invalidSubs == false
-			       && IsCombination(unitName)
-			       && unitNameUpper.HasSequenceFlag();
+			return IsJumpSeries(unitName, IsSequenceFlag)
+			       && unitName.RemoveJumpRepetitionFlag().ToUpper().HasSequenceFlag();
 		}
 
 		public static bool IsKeyPoint(this string unitName)
@@ -433,6 +423,16 @@
 			return abbreviation.IsElementType(elementType);
 		}
 
+		private static bool IsJumpSeries(string unitName, Func<string, bool> isAllowedFlag)
+		{
+			// Removes "+REP" (case-sensitively) before splitting, but looks for '+' in the original
+			// name, so "3Lz+REP" still counts as a series.
+			var subParts = unitName.RemoveJumpRepetitionFlag().ToUpper().Split('+');
+
+			return subParts.All(subElement => subElement.IsJump() || isAllowedFlag(subElement))
+			       && IsCombination(unitName);
+		}
+
 		private static string RemoveJumpErrorSigns(string unitName)
 		{
 			// Each marker is removed case-sensitively. The TrimEnd calls run in the order b, q, e,
